The SQL Server mapping files write every table and column name bare, as in table="Order" or column="User". When a table or column is named after a SQL reserved word, the SQL that NHibernate builds from these mappings fails, and the only fix today is to edit each hbm.xml file by hand after every run. I want a public QuoteIdentifiers setting on the generator, off by default. When it is on, every table and column name written to these mapping files is quoted, so NHibernate escapes them in SQL. Class and property names must stay as they are. When the setting is off, the output must be exactly what it is today.

The method writes one hbm.xml file per table in TablesAL. Every database name in that file goes in as raw text. The class element takes table=TableName. The id takes the key's Column_Name for both name and column. Each key-property and each property takes the column name for both attributes. The many-to-one column element and the bag key element take the foreign-key ColumnName. Nothing marks any of these names as needing quotes.

NHibernate uses table and column attributes exactly as given when it builds SQL. A table called Order or User, or a column called Key or Group, ends up bare in a SELECT or UPDATE statement. SQL Server rejects these words in that position unless they are bracketed. NHibernate has a standard way to handle this: a name wrapped in backticks in the mapping is quoted with the dialect's own quote characters. So the need is for the generator to emit backticks, and to do so only when the user asks.

I plan a public bool QuoteIdentifiers on the partial class, declared at the top of the class in this file. A bool's default is false, so nothing changes for anyone who does not set it. The existing callers create a GenerateNHibernate, set its members and run it, and none of them set this option. Their output therefore stays byte for byte what it is now. Next to the option I add a small private helper, QuoteMappingIdentifier. It returns the name wrapped in backticks when the option is set and returns it unchanged otherwise. One helper keeps the rule in one place, so no write site can quote differently from another.

I considered quoting only names that are reserved words, using a built-in list. I reject it. The generator has no reliable list for the SQL Server version in use, and a list in this file would drift. Quoting every name when asked is what NHibernate users expect from this kind of setting, and it costs nothing at run time. I also considered writing square brackets directly. That ties the mapping to one dialect, and NHibernate may not parse brackets the same way in every attribute. Backticks are the form NHibernate documents.

The split between name and column matters. Property, id and key-property name attributes must match the members of the generated class, so they keep the raw names. Only table and column attributes, plus the column names inside the many-to-one column element and the bag key element, get quoted. The class name, the many-to-one class attribute and the one-to-many class are type references, not database names, so they stay untouched.

The six write sites are these. The header comment and the method summary gain a mention of the option, and the option and helper are declared. The class element's table attribute is quoted. The id's column attribute is quoted. In the composite-id branch, each key row computes its quoted column once into pkColumn, just inside the match and before the type switch. Every key-property line then uses pkColumn for column and keeps the raw Column_Name for name. The property switch does the same with propColumn, computed before the switch. The many-to-one column element and the bag key element call the helper inline.

The composite and property switches repeat one line shape about two dozen times each. So every WriteLine in those switches changes, but only in its column argument. Type names, lengths, the fixed length of 30 for Guid and the order of cases stay exactly as they are. I am deliberately not folding the switches into a lookup here. That would be a separate refactor, and it would make it harder to check that the types and lengths come out the same.

The quoting happens only where text is written, never where names are compared. The key match, the foreign-key match in the property loop, and the insert="false" update="false" check in the many-to-one loop all compare raw lower-cased names before any quoting. This matters. If the quoted value were fed into those comparisons, a backticked name would never equal a raw name from GetTablePK. Key columns would then fall through into the property loop and be mapped twice.

Here is an example with a table named Order and a single int key Id reported with length 4, with the option off. The class line ends with table="Order", and the id line reads name="Id" column="Id" type="Int32"  length="4" unsaved-value="0". The same table with the option on gives table="`Order`" and name="Id" column="`Id`", with type, length and unsaved-value unchanged and the generator still native. NHibernate then sends [Order] and [Id] to SQL Server.

A second example is a line table keyed on OrderId and Sku, where OrderId also references Order. With the option on, the composite-id writes key-property name="OrderId" column="`OrderId`" and name="Sku" column="`Sku`". The many-to-one named Order writes its column element as name="`OrderId`". It is still marked insert="false" update="false", because that check uses the raw names. In the Order table's own file, the bag named after the line table writes key column="`OrderId`".

Keeping the two sides of each relation in step matters. The bag's key column in the parent's file and the many-to-one column in the child's file name the same database column. Both go through the same helper and read the same option in the same pass, so they are always quoted alike. A run cannot mix quoted and unquoted forms of a relation within one output folder.

There are some edge cases. An id whose key name matches no column still writes its defaults, and its column attribute is still quoted from Column_Name, because the id line always takes the column from the key row. A name that already contains a backtick would be wrapped again. SQL Server names almost never contain one, so I do not special-case it. The file name is built from ClassNamePrefixion and the raw TableName, so it does not change with the option.

The Oracle and Access mapping writers are separate methods. They probably still write bare names, so the new option affects only this SQL Server pass. I say that in the option's documentation. It should still be checked whether those passes want the same treatment later. The VB and C# class writers need no change, because property names are unaffected.

A test should run the generator against a table with a reserved-word name, once with QuoteIdentifiers off and once with it on. Off, the file should equal today's output exactly. On, it should show table="`Order`", a backticked column on the id, and a plain name beside a quoted column on every property. For a table with a composite key and a foreign key inside that key, it should show quoted key-property columns, a quoted many-to-one column that is still read-only, and a quoted bag key in the parent's file.

@@ -5,7 +5,8 @@
  * composite-id, then a property for each remaining column of a listed type, then a many-to-one for
  * each foreign-key row, then a bag for each foreign-key row that names this table as parent. Names
  * are matched case-insensitively by lower-casing both sides, and class and property names follow
- * the same rules as the VB persistent-class writer.
+ * the same rules as the VB persistent-class writer. When QuoteIdentifiers is set, every table and
+ * column name written into a mapping is wrapped in backticks so NHibernate quotes it in SQL.
  */
 using System;
 using System.Data;
@@ -16,9 +17,27 @@
     public partial class GenerateNHibernate:GenerateBase 
     {
         /// <summary>
+        /// When true, every table and column name written into the SQL Server mapping files is
+        /// wrapped in backticks, so NHibernate quotes it with the dialect's own quote characters
+        /// (square brackets on SQL Server). Tables and columns named after reserved words, such
+        /// as Order or User, can then be queried. Class and property names are left as they are.
+        /// Defaults to false, which writes every name exactly as it comes from the schema.
+        /// </summary>
+        public bool QuoteIdentifiers { get; set; }
+
+        /// <summary>
+        /// Returns the name wrapped in backticks when QuoteIdentifiers is set, and unchanged
+        /// otherwise. Only used where a name is written, never where names are compared.
+        /// </summary>
+        private string QuoteMappingIdentifier(string name)
+        {
+            return QuoteIdentifiers ? "`" + name + "`" : name;
+        }
+
+        /// <summary>
         /// Runs the whole mapping pass in one call with no parameters. It reads its settings from
         /// members of the partial class (TablesAL, OutPutFolderPath, AppCode, ClassNamePrefixion,
-        /// NameSpace, AssemblyName, LazyInitializing, DynamicUpdate) and its schema from
+        /// NameSpace, AssemblyName, LazyInitializing, DynamicUpdate, QuoteIdentifiers) and its schema from
         /// DataMarket. The StreamWriter constructor creates or overwrites a file but does not
         /// create folders. The HBMXML (or App_Code\HBMXML) directory must therefore already exist
         /// under OutPutFolderPath, or the constructor throws at the first table.
@@ -73,7 +92,9 @@
                 // name="Shop.TOrders, Shop.Model" table="Orders". With an empty NameSpace the dot
                 // is dropped as well, giving "TOrders, Shop.Model". This must match the class name
                 // and namespace the VB writer emits.
-                xmlFile.WriteLine("<class name=\""+(NameSpace != "" ? NameSpace + "." : "")+this.ClassNamePrefixion+TableName+", "+this.AssemblyName+"\" table=\""+TableName+"\" "+strDyanmicUpdate+">");
+                // With QuoteIdentifiers on, the same input gives table="`Orders`"; the class name
+                // is never quoted.
+                xmlFile.WriteLine("<class name=\""+(NameSpace != "" ? NameSpace + "." : "")+this.ClassNamePrefixion+TableName+", "+this.AssemblyName+"\" table=\""+QuoteMappingIdentifier(TableName)+"\" "+strDyanmicUpdate+">");
                  // Each column row supplies ColumnName, ColumnType and length, and every loop
                  // below reads those three fields.
                  tblSchema = DataMarket.GetColumnsForTable(TableName);
@@ -121,7 +142,9 @@
                         // Example: int column Id with length 4 gives <id name="Id" column="Id"
                         // type="Int32"  length="4" unsaved-value="0"> followed by <generator
                         // class="native" />.
-                        xmlFile.WriteLine("<id name=\""+tblSchemaPK.Rows[0]["Column_Name"].ToString()+"\" column=\""+ tblSchemaPK.Rows[0]["Column_Name"].ToString() +"\" type=\"" + idType + "\"  length=\"" + idLength + "\"" + (idGenerator == "native" ? " unsaved-value=\"0\"" : "") + ">");
+                        // With QuoteIdentifiers on, only the column attribute is quoted, as
+                        // column="`Id`"; the name stays the property name.
+                        xmlFile.WriteLine("<id name=\""+tblSchemaPK.Rows[0]["Column_Name"].ToString()+"\" column=\""+ QuoteMappingIdentifier(tblSchemaPK.Rows[0]["Column_Name"].ToString()) +"\" type=\"" + idType + "\"  length=\"" + idLength + "\"" + (idGenerator == "native" ? " unsaved-value=\"0\"" : "") + ">");
                         xmlFile.WriteLine("   <generator class=\"" + idGenerator + "\" />");
                         xmlFile.WriteLine("</id>");
                     }
@@ -146,6 +169,9 @@
                                 if (drColumn["ColumnName"].ToString().ToLower() == tblSchemaPK.Rows[nPK]["Column_Name"].ToString().ToLower())
                                 {
 
+                                    // The name attribute keeps the raw key name; only the column
+                                    // attribute is quoted when QuoteIdentifiers is set.
+                                    string pkColumn = QuoteMappingIdentifier(tblSchemaPK.Rows[nPK]["Column_Name"].ToString());
                                     // A composite key gets no generator; every part is written as
                                     // a plain key-property of the column's mapped type.
                                     switch (drColumn["ColumnType"].ToString().ToLower())
@@ -155,97 +181,97 @@
                                         // dates, decimals and the other types below are written
                                         // without one.
                                         case "int":
-                                            xmlFile.WriteLine("<key-property name=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" column=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" type=\"Int32\" length=\"" + drColumn["length"].ToString() + "\" />");
+                                            xmlFile.WriteLine("<key-property name=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" column=\"" + pkColumn + "\" type=\"Int32\" length=\"" + drColumn["length"].ToString() + "\" />");
                                             break;
                                         case "tinyint":
-                                            xmlFile.WriteLine("<key-property name=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" column=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" type=\"Int32\" length=\"" + drColumn["length"].ToString() + "\" />");
+                                            xmlFile.WriteLine("<key-property name=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" column=\"" + pkColumn + "\" type=\"Int32\" length=\"" + drColumn["length"].ToString() + "\" />");
                                             break;
                                         case "smallint":
-                                            xmlFile.WriteLine("<key-property name=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" column=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" type=\"Int32\" length=\"" + drColumn["length"].ToString() + "\" />");
+                                            xmlFile.WriteLine("<key-property name=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" column=\"" + pkColumn + "\" type=\"Int32\" length=\"" + drColumn["length"].ToString() + "\" />");
                                             break;
 
                                         case "bigint":
-                                            xmlFile.WriteLine("<key-property name=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" column=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" type=\"Int64\" length=\"" + drColumn["length"].ToString() + "\" />");
+                                            xmlFile.WriteLine("<key-property name=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" column=\"" + pkColumn + "\" type=\"Int64\" length=\"" + drColumn["length"].ToString() + "\" />");
                                             break;
                                         case "char":
-                                            xmlFile.WriteLine("<key-property name=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" column=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" type=\"String\" length=\"" + drColumn["length"].ToString() + "\" />");
+                                            xmlFile.WriteLine("<key-property name=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" column=\"" + pkColumn + "\" type=\"String\" length=\"" + drColumn["length"].ToString() + "\" />");
                                             break;
                                         case "varchar":
-                                            xmlFile.WriteLine("<key-property name=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" column=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" type=\"String\" length=\"" + drColumn["length"].ToString() + "\" />");
+                                            xmlFile.WriteLine("<key-property name=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" column=\"" + pkColumn + "\" type=\"String\" length=\"" + drColumn["length"].ToString() + "\" />");
                                             break;
                                         case "nchar":
-                                            xmlFile.WriteLine("<key-property name=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" column=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" type=\"String\" length=\"" + drColumn["length"].ToString() + "\" />");
+                                            xmlFile.WriteLine("<key-property name=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" column=\"" + pkColumn + "\" type=\"String\" length=\"" + drColumn["length"].ToString() + "\" />");
                                             break;
                                         case "nvarchar":
-                                            xmlFile.WriteLine("<key-property name=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" column=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" type=\"String\" length=\"" + drColumn["length"].ToString() + "\" />");
+                                            xmlFile.WriteLine("<key-property name=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" column=\"" + pkColumn + "\" type=\"String\" length=\"" + drColumn["length"].ToString() + "\" />");
                                             break;
                                         case "datetime":
-                                            xmlFile.WriteLine("<key-property name=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" column=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" type=\"DateTime\" />");
+                                            xmlFile.WriteLine("<key-property name=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" column=\"" + pkColumn + "\" type=\"DateTime\" />");
                                             break;
                                         case "smalldatetime":
-                                            xmlFile.WriteLine("<key-property name=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" column=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" type=\"DateTime\" />");
+                                            xmlFile.WriteLine("<key-property name=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" column=\"" + pkColumn + "\" type=\"DateTime\" />");
 
                                             break;
                                         case "money":
-                                            xmlFile.WriteLine("<key-property name=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" column=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" type=\"Decimal\" />");
+                                            xmlFile.WriteLine("<key-property name=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" column=\"" + pkColumn + "\" type=\"Decimal\" />");
 
                                             break;
                                         case "decimal":
-                                            xmlFile.WriteLine("<key-property name=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" column=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" type=\"Decimal\" />");
+                                            xmlFile.WriteLine("<key-property name=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" column=\"" + pkColumn + "\" type=\"Decimal\" />");
 
                                             break;
                                         case "smallmoney":
-                                            xmlFile.WriteLine("<key-property name=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" column=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" type=\"Decimal\" />");
+                                            xmlFile.WriteLine("<key-property name=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" column=\"" + pkColumn + "\" type=\"Decimal\" />");
 
                                             break;
                                         case "bit":
-                                            xmlFile.WriteLine("<key-property name=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" column=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" type=\"Boolean\" />");
+                                            xmlFile.WriteLine("<key-property name=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" column=\"" + pkColumn + "\" type=\"Boolean\" />");
 
                                             break;
                                         case "uniqueidentifier":
                                             // A Guid key-property gets a fixed length of 30
                                             // instead of the schema length.
-                                            xmlFile.WriteLine("<key-property name=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" column=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" type=\"Guid\" length=\"30\" />");
+                                            xmlFile.WriteLine("<key-property name=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" column=\"" + pkColumn + "\" type=\"Guid\" length=\"30\" />");
 
                                             break;
                                         case "text":
-                                            xmlFile.WriteLine("<key-property name=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" column=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" type=\"String\" />");
+                                            xmlFile.WriteLine("<key-property name=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" column=\"" + pkColumn + "\" type=\"String\" />");
 
                                             break;
                                         case "ntext":
-                                            xmlFile.WriteLine("<key-property name=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" column=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" type=\"String\" />");
+                                            xmlFile.WriteLine("<key-property name=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" column=\"" + pkColumn + "\" type=\"String\" />");
 
                                             break;
                                         case "numeric":
-                                            xmlFile.WriteLine("<key-property name=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" column=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" type=\"Decimal\" />");
+                                            xmlFile.WriteLine("<key-property name=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" column=\"" + pkColumn + "\" type=\"Decimal\" />");
 
                                             break;
                                         case "binary":
-                                            xmlFile.WriteLine("<key-property name=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" column=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" type=\"Byte[]\" />");
+                                            xmlFile.WriteLine("<key-property name=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" column=\"" + pkColumn + "\" type=\"Byte[]\" />");
 
                                             break;
                                         case "float":
-                                            xmlFile.WriteLine("<key-property name=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" column=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" type=\"Double\" />");
+                                            xmlFile.WriteLine("<key-property name=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" column=\"" + pkColumn + "\" type=\"Double\" />");
 
                                             break;
                                         case "image":
-                                            xmlFile.WriteLine("<key-property name=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" column=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" type=\"Byte[]\" />");
+                                            xmlFile.WriteLine("<key-property name=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" column=\"" + pkColumn + "\" type=\"Byte[]\" />");
 
                                             break;
                                         case "real":
-                                            xmlFile.WriteLine("<key-property name=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" column=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" type=\"Single\" />");
+                                            xmlFile.WriteLine("<key-property name=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" column=\"" + pkColumn + "\" type=\"Single\" />");
 
                                             break;
                                         case "sql_variant":
-                                            xmlFile.WriteLine("<key-property name=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" column=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" type=\"Object\" />");
+                                            xmlFile.WriteLine("<key-property name=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" column=\"" + pkColumn + "\" type=\"Object\" />");
 
                                             break;
                                         case "timestamp":
-                                            xmlFile.WriteLine("<key-property name=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" column=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" type=\"Byte[]\" />");
+                                            xmlFile.WriteLine("<key-property name=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" column=\"" + pkColumn + "\" type=\"Byte[]\" />");
 
                                             break;
                                         case "varbinary":
-                                            xmlFile.WriteLine("<key-property name=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" column=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" type=\"Byte[]\" />");
+                                            xmlFile.WriteLine("<key-property name=\"" + tblSchemaPK.Rows[nPK]["Column_Name"].ToString() + "\" column=\"" + pkColumn + "\" type=\"Byte[]\" />");
 
                                             break;
                                         // A key column whose type is not listed here writes
@@ -311,6 +337,9 @@
                             continue;
                         }
 
+                        // The property name keeps the raw column name; only the column attribute
+                        // is quoted when QuoteIdentifiers is set.
+                        string propColumn = QuoteMappingIdentifier(drrow["ColumnName"].ToString());
                         // This type table matches the one used for composite key-properties.
                         // Integer and character types carry the schema length, uniqueidentifier a
                         // fixed 30, and all others no length.
@@ -318,105 +347,106 @@
                         {
                             case "int":
                                 // Example: an int column Qty reported with length 4 gives
-                                // <property name="Qty" column="Qty" type="Int32" length="4" />.
-                                xmlFile.WriteLine("<property name=\"" + drrow["ColumnName"].ToString() + "\" column=\"" + drrow["ColumnName"].ToString() + "\" type=\"Int32\" length=\"" + drrow["length"].ToString() + "\" />");
+                                // <property name="Qty" column="Qty" type="Int32" length="4" />,
+                                // or column="`Qty`" with QuoteIdentifiers on.
+                                xmlFile.WriteLine("<property name=\"" + drrow["ColumnName"].ToString() + "\" column=\"" + propColumn + "\" type=\"Int32\" length=\"" + drrow["length"].ToString() + "\" />");
 
                                 break;
                             case "tinyint":
-                                xmlFile.WriteLine("<property name=\"" + drrow["ColumnName"].ToString() + "\" column=\"" + drrow["ColumnName"].ToString() + "\" type=\"Int32\" length=\"" + drrow["length"].ToString() + "\" />");
+                                xmlFile.WriteLine("<property name=\"" + drrow["ColumnName"].ToString() + "\" column=\"" + propColumn + "\" type=\"Int32\" length=\"" + drrow["length"].ToString() + "\" />");
 
                                 break;
                             case "smallint":
-                                xmlFile.WriteLine("<property name=\"" + drrow["ColumnName"].ToString() + "\" column=\"" + drrow["ColumnName"].ToString() + "\" type=\"Int32\" length=\"" + drrow["length"].ToString() + "\" />");
+                                xmlFile.WriteLine("<property name=\"" + drrow["ColumnName"].ToString() + "\" column=\"" + propColumn + "\" type=\"Int32\" length=\"" + drrow["length"].ToString() + "\" />");
 
                                 break;
 
                             case "bigint":
-                                xmlFile.WriteLine("<property name=\"" + drrow["ColumnName"].ToString() + "\" column=\"" + drrow["ColumnName"].ToString() + "\" type=\"Int64\" length=\"" + drrow["length"].ToString() + "\" />");
+                                xmlFile.WriteLine("<property name=\"" + drrow["ColumnName"].ToString() + "\" column=\"" + propColumn + "\" type=\"Int64\" length=\"" + drrow["length"].ToString() + "\" />");
 
                                 break;
                             case "char":
-                                xmlFile.WriteLine("<property name=\"" + drrow["ColumnName"].ToString() + "\" column=\"" + drrow["ColumnName"].ToString() + "\" type=\"String\" length=\"" + drrow["length"].ToString() + "\" />");
+                                xmlFile.WriteLine("<property name=\"" + drrow["ColumnName"].ToString() + "\" column=\"" + propColumn + "\" type=\"String\" length=\"" + drrow["length"].ToString() + "\" />");
 
                                 break;
                             case "varchar":
-                                xmlFile.WriteLine("<property name=\"" + drrow["ColumnName"].ToString() + "\" column=\"" + drrow["ColumnName"].ToString() + "\" type=\"String\" length=\"" + drrow["length"].ToString() + "\" />");
+                                xmlFile.WriteLine("<property name=\"" + drrow["ColumnName"].ToString() + "\" column=\"" + propColumn + "\" type=\"String\" length=\"" + drrow["length"].ToString() + "\" />");
 
                                 break;
                             case "nchar":
-                                xmlFile.WriteLine("<property name=\"" + drrow["ColumnName"].ToString() + "\" column=\"" + drrow["ColumnName"].ToString() + "\" type=\"String\" length=\"" + drrow["length"].ToString() + "\" />");
+                                xmlFile.WriteLine("<property name=\"" + drrow["ColumnName"].ToString() + "\" column=\"" + propColumn + "\" type=\"String\" length=\"" + drrow["length"].ToString() + "\" />");
 
                                 break;
                             case "nvarchar":
-                                xmlFile.WriteLine("<property name=\"" + drrow["ColumnName"].ToString() + "\" column=\"" + drrow["ColumnName"].ToString() + "\" type=\"String\" length=\"" + drrow["length"].ToString() + "\" />");
+                                xmlFile.WriteLine("<property name=\"" + drrow["ColumnName"].ToString() + "\" column=\"" + propColumn + "\" type=\"String\" length=\"" + drrow["length"].ToString() + "\" />");
 
                                 break;
                             case "datetime":
-                                xmlFile.WriteLine("<property name=\"" + drrow["ColumnName"].ToString() + "\" column=\"" + drrow["ColumnName"].ToString() + "\" type=\"DateTime\" />");
+                                xmlFile.WriteLine("<property name=\"" + drrow["ColumnName"].ToString() + "\" column=\"" + propColumn + "\" type=\"DateTime\" />");
 
                                 break;
                             case "smalldatetime":
-                                xmlFile.WriteLine("<property name=\"" + drrow["ColumnName"].ToString() + "\" column=\"" + drrow["ColumnName"].ToString() + "\" type=\"DateTime\" />");
+                                xmlFile.WriteLine("<property name=\"" + drrow["ColumnName"].ToString() + "\" column=\"" + propColumn + "\" type=\"DateTime\" />");
 
                                 break;
                             case "money":
-                                xmlFile.WriteLine("<property name=\"" + drrow["ColumnName"].ToString() + "\" column=\"" + drrow["ColumnName"].ToString() + "\" type=\"Decimal\" />");
+                                xmlFile.WriteLine("<property name=\"" + drrow["ColumnName"].ToString() + "\" column=\"" + propColumn + "\" type=\"Decimal\" />");
 
                                 break;
                             case "decimal":
-                                xmlFile.WriteLine("<property name=\"" + drrow["ColumnName"].ToString() + "\" column=\"" + drrow["ColumnName"].ToString() + "\" type=\"Decimal\" />");
+                                xmlFile.WriteLine("<property name=\"" + drrow["ColumnName"].ToString() + "\" column=\"" + propColumn + "\" type=\"Decimal\" />");
 
                                 break;
                             case "smallmoney":
-                                xmlFile.WriteLine("<property name=\"" + drrow["ColumnName"].ToString() + "\" column=\"" + drrow["ColumnName"].ToString() + "\" type=\"Decimal\" />");
+                                xmlFile.WriteLine("<property name=\"" + drrow["ColumnName"].ToString() + "\" column=\"" + propColumn + "\" type=\"Decimal\" />");
 
                                 break;
                             case "bit":
-                                xmlFile.WriteLine("<property name=\"" + drrow["ColumnName"].ToString() + "\" column=\"" + drrow["ColumnName"].ToString() + "\" type=\"Boolean\" />");
+                                xmlFile.WriteLine("<property name=\"" + drrow["ColumnName"].ToString() + "\" column=\"" + propColumn + "\" type=\"Boolean\" />");
 
                                 break;
                             case "uniqueidentifier":
-                                xmlFile.WriteLine("<property name=\"" + drrow["ColumnName"].ToString() + "\" column=\"" + drrow["ColumnName"].ToString() + "\" type=\"Guid\" length=\"30\" />");
+                                xmlFile.WriteLine("<property name=\"" + drrow["ColumnName"].ToString() + "\" column=\"" + propColumn + "\" type=\"Guid\" length=\"30\" />");
 
                                 break;
                             case "text":
-                                xmlFile.WriteLine("<property name=\"" + drrow["ColumnName"].ToString() + "\" column=\"" + drrow["ColumnName"].ToString() + "\" type=\"String\" />");
+                                xmlFile.WriteLine("<property name=\"" + drrow["ColumnName"].ToString() + "\" column=\"" + propColumn + "\" type=\"String\" />");
 
                                 break;
                             case "ntext":
-                                xmlFile.WriteLine("<property name=\"" + drrow["ColumnName"].ToString() + "\" column=\"" + drrow["ColumnName"].ToString() + "\" type=\"String\" />");
+                                xmlFile.WriteLine("<property name=\"" + drrow["ColumnName"].ToString() + "\" column=\"" + propColumn + "\" type=\"String\" />");
 
                                 break;
                             case "numeric":
-                                xmlFile.WriteLine("<property name=\"" + drrow["ColumnName"].ToString() + "\" column=\"" + drrow["ColumnName"].ToString() + "\" type=\"Decimal\" />");
+                                xmlFile.WriteLine("<property name=\"" + drrow["ColumnName"].ToString() + "\" column=\"" + propColumn + "\" type=\"Decimal\" />");
 
                                 break;
                             case "binary":
-                                xmlFile.WriteLine("<property name=\"" + drrow["ColumnName"].ToString() + "\" column=\"" + drrow["ColumnName"].ToString() + "\" type=\"Byte[]\" />");
+                                xmlFile.WriteLine("<property name=\"" + drrow["ColumnName"].ToString() + "\" column=\"" + propColumn + "\" type=\"Byte[]\" />");
 
                                 break;
                             case "float":
-                                xmlFile.WriteLine("<property name=\"" + drrow["ColumnName"].ToString() + "\" column=\"" + drrow["ColumnName"].ToString() + "\" type=\"Double\" />");
+                                xmlFile.WriteLine("<property name=\"" + drrow["ColumnName"].ToString() + "\" column=\"" + propColumn + "\" type=\"Double\" />");
 
                                 break;
                             case "image":
-                                xmlFile.WriteLine("<property name=\"" + drrow["ColumnName"].ToString() + "\" column=\"" + drrow["ColumnName"].ToString() + "\" type=\"Byte[]\" />");
+                                xmlFile.WriteLine("<property name=\"" + drrow["ColumnName"].ToString() + "\" column=\"" + propColumn + "\" type=\"Byte[]\" />");
 
                                 break;
                             case "real":
-                                xmlFile.WriteLine("<property name=\"" + drrow["ColumnName"].ToString() + "\" column=\"" + drrow["ColumnName"].ToString() + "\" type=\"Single\" />");
+                                xmlFile.WriteLine("<property name=\"" + drrow["ColumnName"].ToString() + "\" column=\"" + propColumn + "\" type=\"Single\" />");
 
                                 break;
                             case "sql_variant":
-                                xmlFile.WriteLine("<property name=\"" + drrow["ColumnName"].ToString() + "\" column=\"" + drrow["ColumnName"].ToString() + "\" type=\"Object\" />");
+                                xmlFile.WriteLine("<property name=\"" + drrow["ColumnName"].ToString() + "\" column=\"" + propColumn + "\" type=\"Object\" />");
 
                                 break;
                             case "timestamp":
-                                xmlFile.WriteLine("<property name=\"" + drrow["ColumnName"].ToString() + "\" column=\"" + drrow["ColumnName"].ToString() + "\" type=\"Byte[]\" />");
+                                xmlFile.WriteLine("<property name=\"" + drrow["ColumnName"].ToString() + "\" column=\"" + propColumn + "\" type=\"Byte[]\" />");
 
                                 break;
                             case "varbinary":
-                                xmlFile.WriteLine("<property name=\"" + drrow["ColumnName"].ToString() + "\" column=\"" + drrow["ColumnName"].ToString() + "\" type=\"Byte[]\" />");
+                                xmlFile.WriteLine("<property name=\"" + drrow["ColumnName"].ToString() + "\" column=\"" + propColumn + "\" type=\"Byte[]\" />");
 
                                 break;
                             // A column of an unlisted type gets no property and is left out of the
@@ -448,7 +478,9 @@
                     // the class element.
                     xmlFile.WriteLine("<many-to-one name=\"" + drrow["ParentTableName"].ToString() + "\" class=\"" + (NameSpace != "" ? NameSpace + "." : "") + ClassNamePrefixion +drrow["ParentTableName"].ToString() + ", " + this.AssemblyName + "\"" + strReadOnly + ">");
                     // The column element carries a fixed length of 30, whatever the column's type.
-                    xmlFile.WriteLine("<column name=\"" + drrow["ColumnName"].ToString() + "\" length=\"30\" /> ");
+                    // The column name is quoted like every other column when QuoteIdentifiers is
+                    // set; the read-only check above still compares the raw names.
+                    xmlFile.WriteLine("<column name=\"" + QuoteMappingIdentifier(drrow["ColumnName"].ToString()) + "\" length=\"30\" /> ");
                     xmlFile.WriteLine("</many-to-one>");
 
                 }
@@ -466,7 +498,9 @@
                         xmlFile.WriteLine("<bag name=\"" + drrow["TableName"].ToString() + "\" inverse=\"true\" lazy=\"true\" cascade=\"all-delete-orphan\">");
                         // The key column is the foreign-key column in the child table, taken from
                         // the same row.
-                        xmlFile.WriteLine("<key column=\"" + drrow["ColumnName"].ToString() + "\" />");
+                        // Quoted the same way as the child's many-to-one column, so both sides
+                        // of the relation name the column alike.
+                        xmlFile.WriteLine("<key column=\"" + QuoteMappingIdentifier(drrow["ColumnName"].ToString()) + "\" />");
                         xmlFile.WriteLine("<one-to-many class=\"" + (NameSpace != "" ? NameSpace + "." : "") + ClassNamePrefixion + drrow["TableName"].ToString() + ", " + this.AssemblyName + "\" /> ");
                         xmlFile.WriteLine("</bag>");
                     }
